A cobalt explosion samples ten points around the blast and gives every nation found at a point its own cobalt hit. A large nation under the blast can therefore take up to ten hits from one explosion, while a small neighbour that only catches the edge takes one. Designers sometimes want a cobalt blast to count once for each nation it touches, however many sample points land inside it. Please add an inspector option for that. It should be off by default, so that existing scenes and balance stay exactly as they are.

Today `Explode` builds a temporary GameObject for each sample point: one at the centre, three on an inner ring at half of `explosionradius`, and six on an outer ring at the full radius. Each one is turned toward the fng-tagged transform and looked up with `lutc.MakeRocketColorCast`. Whenever that lookup returns a nation, `nat.CobaltHit()` is called straight away. No record is kept of which nations have already been hit during this call. The count a nation receives is simply the number of sample points inside its colour region. The comment above the outer ring says this outright: one nation can be hit up to 10 times per explosion.

That is a real gameplay coupling. The damage a nation takes scales with how much of the sampling pattern falls on it, which in practice means with its area near the blast. A designer who wants a cobalt strike to behave as a flat "this nation was hit" event has no way to get that without rewriting the sampling.

I am adding a public bool, `hitNationOncePerExplosion`, defaulting to false so that current behaviour is untouched. Inside `Explode` I create a `List<Models.NationModel>` before the centre point is applied. All three hit sites then go through one private helper, `ApplyCobaltHit`. The helper returns early for a null nation. If the option is on and the nation is already in the list, it also returns early. Otherwise it adds the nation to the list and calls `CobaltHit()`. The list needs `System.Collections.Generic`, so I add that using directive next to the existing ones.

I prefer routing through one helper to repeating a `Contains` check at three places. The centre, inner and outer blocks already repeat the same `if (nat != null) { nat.CobaltHit(); }` shape. Putting the rule in one method means the three rings cannot drift apart. A HashSet would also work, but with at most ten entries a List is simpler.

I am not touching the sample pattern itself: not the ring counts, the radii or the half-step offset of the outer ring. Thinning the pattern would change which nations are found at all, not just how often they are hit. I also leave `fnat` alone. It is still assigned from the centre lookup exactly as before.

Two examples. Suppose all ten points land in nation A. Today A gets 10 `CobaltHit()` calls. With the option on it gets 1, and with the option off it still gets 10. Now suppose the centre and the inner ring land in A, four outer points land in A, and two outer points land in B. Today A gets 8 hits and B gets 2. With the option on each gets 1. Points where `MakeRocketColorCast` returns null never enter the list and never cause a hit in either mode.

The list is created fresh on every call to `Explode`. The rocket has three lives, so "once" means once per explosion, not once per rocket. A nation under all three blasts still takes up to three hits with the option on, which I think is the intended meaning. The list is filled even when the option is off. That costs a few adds and keeps the helper free of a special branch. `Contains` on `Models.NationModel` relies on its equality, which is probably plain reference equality for these model objects. The outer-ring comment about "up to 10 times" becomes conditional, so I reword it to mention the new option.

A test should pin down a few things. With the option off, the number of `CobaltHit()` calls equals the number of non-null sample results, as today. With it on, each distinct nation is hit exactly once per `Explode` call. Across two successive explosions with the option on, the same nation is hit once in each. The base explosion, the camera shake and the `RocketMap` report still run in the same order after the sampling.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using AI;
+using System.Collections.Generic;
 
 /// <summary>
 /// Cobaltraketen.
@@ -12,6 +13,11 @@
 /// </summary>
 public class Cobalt : NRocket, IWeapon, ISuperWeapon
 {
+    /// <summary>
+    /// When true, each nation receives at most one cobalt hit per explosion, no matter how
+    /// many of the sample points land inside it.
+    /// </summary>
+    public bool hitNationOncePerExplosion = false;
 
     public override void Awake()
     {
@@ -43,10 +49,8 @@
         {
             fnat = nat;
         }
-        if (nat != null)
-        {
-            nat.CobaltHit();
-        }
+        List<Models.NationModel> hitNations = new List<Models.NationModel>();
+        ApplyCobaltHit(nat, hitNations);
         Destroy(go);
         int nr = 3;
         // An inner ring of 3 points sits at half the explosion radius, at 0, 120 and 240 degrees;
@@ -62,15 +66,13 @@
             nat = null;
 
             nat = lutc.MakeRocketColorCast(go.transform.position);
-            if (nat != null)
-            {
-                nat.CobaltHit();
-            }
+            ApplyCobaltHit(nat, hitNations);
             Destroy(go);
         }
         nr = 6;
         // An outer ring of 6 points sits at the full radius, offset half a step to 30, 90, 150
-        // degrees and so on, so one nation can be hit up to 10 times per explosion.
+        // degrees and so on, so one nation can be hit up to 10 times per explosion
+        // (only once when hitNationOncePerExplosion is set).
         for (int i = 0; i < nr; i++)
         {
 
@@ -82,10 +84,7 @@
             nat = null;
 
             nat = lutc.MakeRocketColorCast(go.transform.position);
-            if (nat != null)
-            {
-                nat.CobaltHit();
-            }
+            ApplyCobaltHit(nat, hitNations);
             Destroy(go);
         }
 
@@ -96,6 +95,24 @@
         RocketMap.Instance.ReportRocketExplosion(this, reachedTargetPosition);
     }
 
+    /// <summary>
+    /// Gives nat a cobalt hit. When hitNationOncePerExplosion is set, a nation already in
+    /// hitNations for this explosion is skipped.
+    /// </summary>
+    private void ApplyCobaltHit(Models.NationModel nat, List<Models.NationModel> hitNations)
+    {
+        if (nat == null)
+        {
+            return;
+        }
+        if (hitNationOncePerExplosion && hitNations.Contains(nat))
+        {
+            return;
+        }
+        hitNations.Add(nat);
+        nat.CobaltHit();
+    }
+
 
 
 }
